The timer bar's fill follows the entity's percent rigidly. For short timers, or timers that advance in coarse steps, the bar visibly jumps from one width to the next instead of moving steadily. We'd like an optional setting that lets the fill glide towards the real value at a configurable rate. With the setting left at its default, the bar should behave exactly as it does now. When the bar is opened on a different entity, it should start from that entity's own progress rather than from whatever the previous timer left on screen.

Today the `progress` property does two jobs at once. It stores the percent in `mProgress`, and in the same step it redraws the fill. It toggles the fill object's active state at zero and sets `mFillTrans.localScale` to `mProgress * 0.01f * FillWidth + FillMinWidth` wide and 64 high. `Update` assigns `progress = myTarget.percent` every frame, so whatever the entity reports is drawn immediately. If the entity's percent moves in large increments, the fill moves in those same increments. On a short timer one frame can cover several percent, and the bar stutters.

The root cause is that "the value we know" and "the value we draw" are the same field. To animate, I have to separate them. `mProgress` stays the real target. A new `mShown` holds the percent the fill currently displays. The drawing code moves out of the setter into a private `ShowFill(float)` that sets `mShown` and applies the active toggle and scale from it. The arithmetic is unchanged, only the variable it reads is different. The comment with the 10/110 worked example still holds, because the formula is the same.

The option itself is a public `FillSpeed` in percent per second, defaulting to 0. Zero or less means "snap", which is the current behaviour. The bar is built in code with `FillMinWidth` 10 and `FillMaxWitdh` 400, and `FillSpeed` is not set there, so that bar keeps snapping until someone opts in. A value in percent per second is easy to reason about next to the entity's percent. I prefer it to a lerp factor, because a lerp never quite arrives and depends on frame rate in a less obvious way.

The setter now keeps only the decision about when to snap. With `FillSpeed <= 0`, it calls `ShowFill(mProgress)` straight away, so each frame's draw matches today's exactly. It also snaps when the new value is below `mShown`. A timer that goes backwards, or a fresh start after a reset, should not shrink slowly. That would read as time running in reverse. Otherwise the setter only records the target, and `Update` advances the fill.

In `Update`, right after `progress = myTarget.percent`, I check whether `mShown < mProgress`. If so, I call `ShowFill(Mathf.MoveTowards(mShown, mProgress, FillSpeed * Time.deltaTime))`. `MoveTowards` clamps at the target, so the fill never overshoots. When smoothing is off, the setter has already made `mShown` equal to `mProgress`, so the condition is false and nothing extra happens. I use `Time.deltaTime` because it is the plain per-frame step every Unity version offers. A paused time scale would freeze the glide, but the real value is still snapped to on the next backwards move or re-init.

A worked example with the bar's built-in sizes: `FillWidth` is 400 − 10 = 390. Suppose the percent jumps from 40 to 60 between two frames. Under the present code, the width goes from 40 × 0.01 × 390 + 10 = 166 to 60 × 3.9 + 10 = 244 in a single frame. With `FillSpeed` 50 and a 0.02 second frame, the step is 1 percent. The first frame after the jump shows 41, a width of 169.9, and the fill reaches 244 about twenty frames later. With `FillSpeed` left at 0, the second frame draws 244 just as before.

Binding a new entity needs attention. `TimerBar` is a single shared instance that `Control` re-inits for different targets. If `mShown` were left over from the previous entity, say 90, and the new entity sits at 20, the backwards rule would snap it. But if the old one was at 5 and the new at 70, the fill would slide up from 5, which is misleading. So `init` sets `progress = myTarget.percent` and then forces `ShowFill(mProgress)`. The fill starts at the new entity's true percent before the show tween plays.

`Awake` needs the same care. It currently sets `progress = 0` so the fill starts hidden. With smoothing on, `mShown` starts at 0 and 0 < 0 is false, so the setter would not draw. The fill object would then keep whatever scale and active state it was created with. I follow `progress = 0` with an explicit `ShowFill(0)` and update the comment there. `Fill` must still be assigned before `Awake`, since `ShowFill` uses `mFillTrans`.

The close condition stays `progress >= 100`, on the real value. I considered waiting for the displayed fill to reach full before closing. But once the timer finishes, the entity changes state and its percent may drop back, so the bar could hang or rebind to the next state's timer. Closing on the true value keeps the existing handshake: `openMenuOnStateChange` is set and `close()` is called at the same moment as today. With smoothing, the bar may close a little short of visually full, and that is acceptable.

For other code that may care, I expose the displayed value read-only as `shownProgress`. The public `progress` getter still returns `mProgress`, and `SpeedUpClick`'s `doBoost` path and `Control`'s `close`/`init` calls see no difference. No field that other code sets is renamed, and the new public field has a default that preserves the current drawing.

Checks worth pinning down: with `FillSpeed` 0, setting `progress` to any value must leave `shownProgress` equal to it and the fill scale equal to the old formula. With `FillSpeed` positive, a rise from 40 to 60 must leave `shownProgress` at 40 until an `Update` step, then move it by `FillSpeed × deltaTime`, never past 60. A fall from 60 to 30 must snap to 30 immediately. After `init` on an entity at 70, `shownProgress` must be 70. At zero, the fill object must be inactive in both modes.

@@ -11,6 +11,9 @@
     public UISprite Fill;
     public float FillMaxWitdh;
     public float FillMinWidth;
+    // How fast the fill catches up with the timer, in percent per second. 0 or less snaps the
+    // fill to the timer every frame.
+    public float FillSpeed = 0;
 
     public UILabel nameLabel;
     public UILabel timeLabel;
@@ -19,6 +22,8 @@
 
     private Transform mFillTrans;
     private float mProgress = 0;
+    // Percent the fill currently draws; trails mProgress while FillSpeed is above 0.
+    private float mShown = 0;
     private float FillWidth = 0;
 
     public static TimerBar instance;
@@ -34,28 +39,54 @@
         set
         {
             mProgress = value;
-            if (mProgress <= 0)
-                mFillTrans.gameObject.SetActive(false);
-            else
-                mFillTrans.gameObject.SetActive(true);
-            // Width runs from min to max over 0 to 100 percent: with min 10 and max 110, 50
-            // percent gives 50*0.01*100+10 = 60. Height stays at 64.
-            mFillTrans.localScale = new Vector3(mProgress * 0.01f * FillWidth + FillMinWidth, 64, 1);
+            // Without smoothing, or when the timer moves backwards, the fill jumps straight to
+            // the new value. Otherwise Update moves it towards mProgress a step at a time.
+            if (FillSpeed <= 0 || mProgress < mShown)
+                ShowFill(mProgress);
         }
+    }
+
+    /// <summary>
+    /// Percent currently drawn by the fill, which trails progress while FillSpeed is above 0.
+    /// </summary>
+    public float shownProgress
+    {
+        get
+        {
+            return mShown;
+        }
+    }
+
+    private void ShowFill(float pPercent)
+    {
+        mShown = pPercent;
+        if (mShown <= 0)
+            mFillTrans.gameObject.SetActive(false);
+        else
+            mFillTrans.gameObject.SetActive(true);
+        // Width runs from min to max over 0 to 100 percent: with min 10 and max 110, 50
+        // percent gives 50*0.01*100+10 = 60. Height stays at 64.
+        mFillTrans.localScale = new Vector3(mShown * 0.01f * FillWidth + FillMinWidth, 64, 1);
     }
 
     private void Awake()
     {
         mFillTrans = Fill.transform;
         FillWidth = FillMaxWitdh - FillMinWidth;
-        // Needs mFillTrans, so Fill must be assigned before Awake.
+        // Needs mFillTrans, so Fill must be assigned before Awake. The fill starts empty
+        // whatever FillSpeed is.
         progress = 0;
+        ShowFill(0);
         instance = this;
     }
 
     public void init(EntityBase pEntity)
     {
         myTarget = pEntity;
+        // A newly bound entity starts the fill at its own percent instead of sliding from
+        // whatever the previous target left on screen.
+        progress = myTarget.percent;
+        ShowFill(mProgress);
         // A fruit state takes its label from the entity's name; other states use the state name.
         if (myTarget.currentState.name == "fruit")
             nameLabel.text = Language.GetValue(myTarget.name);
@@ -77,6 +108,10 @@
         {
             timeLabel.text = myTarget.timeToReady();
             progress = myTarget.percent;
+            // With smoothing on, the fill moves towards the timer by FillSpeed per second and
+            // never past it.
+            if (mShown < mProgress)
+                ShowFill(Mathf.MoveTowards(mShown, mProgress, FillSpeed * Time.deltaTime));
             string price = myTarget.boostPrice().ToString();
             // A price of 0 shows the localised FREE text and hides the ruby icon.
             if (price == "0")
